A student's newcomer record is reported as valid even when its end date falls before its start date. Today `Valid()` only asks each date attribute whether its own value is acceptable, and each date is checked on its own against the database date range. A record running from 4 January 2021 back to 31 December 2020 therefore passes and can be saved as an impossible period. Validation should reject an inverted period. An open-ended period with no end date must stay acceptable, and so must a period that starts and ends on the same day. A record flagged for deletion must still be removable even if its dates are inconsistent.

Validation for a newcomer record is a single call: `Valid()` returns `AbstractAttribute.Valid(this)`. That helper probably walks the entity's attributes and asks each one whether its value is acceptable. The two attributes here, `newcomerStartDate` and `newcomerEndDate`, are each constructed with `Cache.DBMinDate`, `Cache.DBMaxDate` and `InformationDomainEnum.CE`. So each date is checked only against its own bounds, and nothing relates one date to the other.

A newcomer period is a range, so its end logically cannot come before its start. Nothing in the entity enforces that, and the collection that holds these records orders them by `NewcomerStartDate` alone, so it won't catch it either. Take a start of 4 January 2021 and an end of 31 December 2020. Both dates sit well inside any sensible database range, both attributes are individually valid, and `Valid()` returns true today. I want it to return false.

The cross-field check belongs in the entity rather than in each attribute. A `DateAttribute` knows its own bounds and domain but has no idea which other attribute it is paired with. I don't want to teach the attribute about a sibling or invent a new constraint type elsewhere. The entity already owns both attributes as fields and already exposes `Valid()` as the one answer to "can this be saved". Putting the rule in the entity keeps it where the two values meet.

I also want the rule reachable on its own, not only folded into `Valid()`. A screen that shows a specific message for a bad period, or a rule check in the pupil tests, should be able to ask directly whether the period is the problem. If it can't, it has to guess from a bare false. So I'll add a small public method, `NewcomerPeriodValid()`, with no side effects. `Valid()` will combine it with the existing attribute check.

Null handling is the first edge case. `CopyFrom` already reads and writes `IsNull` on both attributes, so a date can be genuinely absent. A missing end date most naturally means the student is still a newcomer, an open-ended period. That must stay valid. A missing start date leaves nothing to compare against. Whether a start date is required is a separate rule, and it is probably already expressed through the attribute itself. So if either side is null, the period check returns true and leaves the answer to the attribute-level validation.

The second edge case is the time of day. The properties are `DateTime`, and a value bound from a row or set by a caller might carry a time component. Comparing raw values would reject a start of 4 January 10:00 with an end of 4 January 00:00, although a same-day period is clearly legitimate. I'll compare the `.Date` parts and require the end day to be on or after the start day. A period of exactly one day is then accepted, and only a strictly earlier end day is rejected.

The third edge case is deletion. `EntityStatus` can be `Deleted`, and such a record is on its way out. If an inconsistent record already exists, the user's obvious remedy is to delete it. Blocking that deletion because the period is inverted would trap the bad data in place. So when the status is `Deleted`, `Valid()` returns only the attribute-level result, exactly as today, and skips the period rule. For every other status (`Unchanged`, `Updated`, `New`) the period rule applies. An unchanged record loaded from the database with an inverted period will now report invalid. That is the honest answer, and it only matters when somebody validates it.

I considered two other approaches. One is to enforce the order in the setters of `NewcomerStartDate` and `NewcomerEndDate`, throwing or clamping there. But callers often set the two dates one after the other. The object initializer used in the record tests sets `NewcomerStartDate` alone, and a UI moving a period forward will briefly have the new start after the old end. Rejecting at assignment time would make ordinary edits depend on the order of the assignments. The other approach is to swap the dates silently, which would hide a data-entry mistake instead of reporting it. Validation is the right moment: both values are in place and the caller already expects a yes or no.

Taking the examples through both versions makes the change concrete. With start 4 January 2021 and end 31 December 2020, the present `Valid()` returns whatever `AbstractAttribute.Valid(this)` says, which is true for two in-range dates. The new `Valid()` returns true from the attribute check and false from `NewcomerPeriodValid()`, so false overall. With start 4 January 2021 and no end date, both versions return true, because the null end short-circuits the period check. With the same inverted dates but `EntityStatus` set to `Deleted`, both versions return true.

One thing still has to be checked: the default state of a freshly constructed `DateAttribute`. The record tests build a newcomer with only `EntityStatus = New` and `NewcomerStartDate` set. If the end attribute starts out null, which is probably the case given how `IsNull` is used in `CopyFrom`, that entity stays valid. If it instead started out non-null with some minimum value, the new rule would flag it. That would signal a wrong default rather than a wrong rule, but it is worth confirming before relying on it.

`Changed()` and `ClearChangeFlags()` are unaffected. The new method reads only `Value` and `IsNull` and never touches `EntityStatus` or the change flags. `Valid()` remains free of side effects, unlike `Changed()`, which moves the status between `Unchanged` and `Updated`. The short-circuit `&&` in `Valid()` means the period is only inspected once the attributes themselves pass. That is harmless, since the period check is cheap and pure.

Several comments become incomplete once the rule exists. The note in `NewcomerStartDateAttribute` says both dates are constrained to the database range, which is no longer the whole story. I'll extend it to mention the ordering rule and where it is enforced. The field comment on the end date should say that a null end means an open-ended period. The `NewcomerEndDate` property summary should say that assignments are not checked against the start date there but during validation, so nobody expects the setter to throw. The class summary gets a sentence naming the rule, and the summary of `Valid()` has to describe the deletion exception.

Nothing that callers depend on changes shape. The enum values, the public field `EntityStatus`, the property names, `GetSaveColumnNames()` and the save XML all stay as they are. The collection still constructs newcomers from rows and compares them by `NewcomerStartDate`. The only observable difference is that `Valid()` now returns false for a non-deleted record whose end day precedes its start day. Callers can also ask `NewcomerPeriodValid()` directly.

A test should pin down these cases. An inverted period must be invalid for `New`, `Updated` and `Unchanged`. The same inverted period must stay valid when `Deleted`. An end on the same calendar day as the start must be valid even with a later time on the start. A missing end date must be valid. A missing start date with a present end must also be valid as far as the period rule goes, leaving any requirement on the start to the attribute check. A test of `NewcomerPeriodValid()` on its own should confirm that it ignores `EntityStatus` entirely, since the deletion exception lives only in `Valid()`.

@@ -5,6 +5,9 @@
 {
 	/// <summary>
 	/// Information about a student's newcomer status.
+	/// A newcomer period runs from the start date to the end date; the end date may be
+	/// absent (open-ended period) but, when present, must not fall on a day before the
+	/// start date.
 	/// </summary>
 	public class StudentNewcomer : IValidateable
 	{
@@ -30,7 +33,9 @@
 		/// </summary>
 		private DateAttribute newcomerStartDate = new DateAttribute(Cache.DBMinDate, Cache.DBMaxDate, InformationDomainEnum.CE);
 		/// <summary>
-		/// New comer end date attribute
+		/// New comer end date attribute.
+		/// A null end date means the newcomer period is still open; otherwise it must not
+		/// precede the start date (checked by NewcomerPeriodValid).
 		/// </summary>
 		private DateAttribute newcomerEndDate = new DateAttribute(Cache.DBMinDate, Cache.DBMaxDate, InformationDomainEnum.CE);
 
@@ -49,6 +54,9 @@
 		public DateAttribute NewcomerStartDateAttribute
 		{
 			// Both dates are constrained to the range from Cache.DBMinDate to Cache.DBMaxDate.
+			// In addition, when both dates are present the end date must fall on or after the
+			// start date; that cross-field rule is enforced by Valid() through
+			// NewcomerPeriodValid(), not by the individual attributes.
 			get
 			{ 
 				return this.newcomerStartDate;
@@ -82,7 +90,9 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the newcomer end date
+		/// Gets and sets the newcomer end date.
+		/// The value is not compared with the start date on assignment, so the two dates can
+		/// be set in any order; an end date before the start date is reported by Valid().
 		/// </summary>
 		public DateTime NewcomerEndDate
 		{
@@ -177,11 +187,34 @@
 		}
 
 		/// <summary>
-		/// Returns true if all attributes are Valid
+		/// Returns true if all attributes are Valid and the newcomer period is consistent.
+		/// A deleted entity is only checked attribute by attribute, so that a record with an
+		/// inconsistent period can still be removed.
 		/// </summary>
 		public bool Valid() 
 		{
-			return AbstractAttribute.Valid(this);
+			bool attributesValid = AbstractAttribute.Valid(this);
+			if (this.EntityStatus == EnumNewcomerStatus.Deleted)
+			{
+				return attributesValid;
+			}
+			return attributesValid && this.NewcomerPeriodValid();
+		}
+
+		/// <summary>
+		/// Returns true unless both newcomer dates are present and the end date falls on a
+		/// day before the start date. Only the date parts are compared, so a period that
+		/// starts and ends on the same day is valid whatever the times of day. A missing
+		/// start or end date is left to the attribute validation and is accepted here.
+		/// This check ignores the entity status.
+		/// </summary>
+		public bool NewcomerPeriodValid()
+		{
+			if (this.newcomerStartDate.IsNull || this.newcomerEndDate.IsNull)
+			{
+				return true;
+			}
+			return this.newcomerEndDate.Value.Date >= this.newcomerStartDate.Value.Date;
 		}
 
 		/// <summary>
